The queued-command, sender and cleanup structs hold raw timing state (stopwatches, delays, hour and minute) but nothing that creates that state or answers questions about it. Every piece of code that queues a delayed command, registers a UDP sender or works out the cleanup time has to create and start its own stopwatches and repeat the same arithmetic. Because copies share their Stopwatch, a forgotten start or a wrong comparison is easy and hard to spot. The types themselves should build their values with started timers and answer "is it due", "how long remains", "is this the same endpoint" and "when does cleanup run on this day".

These types are plain data holders. S_CmdAsync pairs an S_ReceiveCommand with a Stopwatch named swStart and a long DelayMilliseconds. S_Sender holds a machine name, an IP, a port and two stopwatches, swArrival and swSend. S_CleanApp holds Hour and Minute as ints next to Days, dExecute and the restart flags. None of them has any members beyond fields, so creating a value and interpreting its timing are left to the code that uses it.

The engine builds S_CmdAsync values with object initialisers and with a bare new followed by field assignments, and two other parts of the class build S_ReceiveCommand with a bare new. Each of those sites has to remember to create a Stopwatch, start it, stamp an arrival time and later compare ElapsedMilliseconds with DelayMilliseconds. The header comment already warns that the Stopwatch fields are references shared by every copy. A value built with a bare new has a null stopwatch, and a stopwatch that is created but never started reads zero forever. Either mistake leaves a delayed command that never fires, and nothing in the type catches it.

I want the types to carry this logic themselves, as small static factories and helpers. A base class or an interface is not an option, because these are structs, and turning them into classes would change the copy semantics that the header comment describes and that the rest of the class probably depends on: values read from lists, changed and written back. An extension-method class elsewhere would split the behaviour from the data it describes. Static methods and properties inside each struct change nothing about layout or copying, and every existing field keeps its name and type. Whatever callers assign today still compiles, and new S_ReceiveCommand() and new S_CmdAsync() still give the same default values.

S_ReceiveCommand gets a Create factory that takes the data, the sender IP and port, and an explicit arrival time. I pass the time in rather than reading the clock inside, because I cannot be sure whether the callers stamp dArrival with local or universal time, and the factory should not decide that for them. A companion AgeAt method returns the difference between a given moment and dArrival. For example, with dArrival at 10:00:00 and a moment of 10:00:02.5, it returns 2.5 seconds. It is a method rather than a property for the same reason: the caller supplies "now".

S_CmdAsync gets a Create factory that takes the received command and a delay. It starts a fresh stopwatch with Stopwatch.StartNew, so each queued command owns its own timer instead of accidentally sharing one taken from another value. A negative delay is clamped to zero, because a negative wait has no meaning and the clamp makes such a command due at once. RemainingMilliseconds returns the delay minus the elapsed time, never below zero, and IsDue is true when that remainder is zero. Take a delay of 500. At 200 ms elapsed, the remainder is 300 and IsDue is false. At 700 ms elapsed, the remainder is 0 and IsDue is true. Today a caller writes the same comparison by hand, and an off-by-one between a greater-than and a greater-or-equal is easy to introduce. With the helper, the boundary is fixed: at exactly 500 elapsed the command counts as due.

An S_CmdAsync built the old way may still have swStart null. I treat the elapsed time as zero in that case rather than throwing, so a zero delay is still due and a positive delay simply waits, as an unstarted timer would today. This does not rescue a value that was never given a stopwatch. It only keeps the helper from turning an existing slip into an exception, and the summary says so plainly.

S_Sender gets a Create factory that starts both swArrival and swSend. It also gets an IsEndpoint check that compares the port exactly and the IP without regard to case, so an IPv6 address written in upper-case hex still matches its lower-case form. MarkArrival and MarkSent restart the matching stopwatch. These two need care because of the struct semantics. When the stopwatch exists, Restart acts on the shared reference, so calling it on a copy read from the sender list also resets the timer that the list entry sees, which is what a caller wants. When the field is null, the method has to assign a new Stopwatch, and that assignment lands only in the copy it runs on. I state this in the summary and in the header comment so that no one expects a list entry to pick up a stopwatch created this way without writing it back.

S_CmdSend gets a small Create factory for IP, port and command, so that the three values are always set together. It adds no timing logic, because the type has none.

S_CleanApp gets ExecutionTimeOn, which takes a day and returns its date plus Hour hours and Minute minutes. For a day of 5 March at 14:22 with Hour 3 and Minute 30, it returns 5 March at 03:30. The time of day of the argument is discarded, so the result does not depend on when in the day the check runs. I deliberately do not interpret Days here. Its format is a string whose meaning I would have to guess, and a wrong guess in a restart decision is worse than leaving that check where it is. For the same reason I leave dExecute alone. S_CleanApp also gets RequestRestart, which sets bRestart, bRestartImmediately and WhyRestart in one call, so that a reason is never recorded without the flag or the flag without a reason. As a mutating struct method, it only helps when it is called on a variable or field, not on a copy. The header comment will say that helpers which assign fields change only the copy they run on.

S_Schedule stays as it is. Its Hour and HourMS fields and its Days string are probably interpreted elsewhere in ways I would have to check first, and guessing whether dEnd is inclusive would risk changing when schedules fire. S_Private, the enums and S_TranslateCommand also stay untouched. The enum comment about declaration order stays true because I add no member.

Two comments need updating. The file header gains a sentence saying that several structs now offer factories that start their timers, that helpers restarting a timer reach every copy through the shared Stopwatch, and that helpers assigning a field change only their own copy. The S_CmdAsync summary no longer just says it pairs a command with a stopwatch and a delay. It now says the delay is measured from swStart and that IsDue reports when it has passed.

Nothing a caller does today changes behaviour. No field is renamed, retyped or reordered in a way that matters: these structs are not marshalled or serialised here, and field order within a struct does not affect initialisers or assignments. The new members only add options for callers.

A test should pin down several things. An S_CmdAsync built with Create is not due before its delay and is due once the delay has passed. A delay of zero or below is due at once. RemainingMilliseconds never goes negative. An S_CmdAsync with a null stopwatch does not throw. IsEndpoint matches the same address in different letter case but rejects a different port. MarkArrival on a copy resets the shared timer of the original when the stopwatch exists. ExecutionTimeOn ignores the time component of its argument. RequestRestart sets all three restart fields together.

@@ -4,6 +4,9 @@
  * cleanup settings. All of them except the enums are structs. Assigning one, or reading it from a
  * List, therefore copies it, and a changed copy must be written back. Their Stopwatch and List
  * fields are references, so every copy shares the same timer or list.
+ * Several structs offer Create factories that start fresh timers for each new value, plus helpers
+ * for timing questions. Helpers that only restart an existing Stopwatch reach every copy through
+ * the shared reference; helpers that assign a field change only the copy they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,28 @@
         public DateTime dArrival;
         public string Sender_IP;
         public int Sender_Port;
+
+        /// <summary>
+        /// Builds a command record stamped with the given arrival time.
+        /// </summary>
+        public static S_ReceiveCommand Create(string data, string senderIP, int senderPort, DateTime arrival)
+        {
+            return new S_ReceiveCommand
+            {
+                sData = data,
+                dArrival = arrival,
+                Sender_IP = senderIP,
+                Sender_Port = senderPort
+            };
+        }
+
+        /// <summary>
+        /// Returns the time passed between dArrival and the given moment.
+        /// </summary>
+        public TimeSpan AgeAt(DateTime now)
+        {
+            return now - dArrival;
+        }
     }
 
     /// <summary>
@@ -90,6 +115,45 @@
         public int Port;
         public Stopwatch swArrival;
         public Stopwatch swSend;
+
+        /// <summary>
+        /// Builds a sender whose arrival and send timers are both new and already running.
+        /// </summary>
+        public static S_Sender Create(string machine, string ip, int port)
+        {
+            return new S_Sender
+            {
+                Machine = machine,
+                IP = ip,
+                Port = port,
+                swArrival = Stopwatch.StartNew(),
+                swSend = Stopwatch.StartNew()
+            };
+        }
+
+        /// <summary>
+        /// True when the port matches and the IP matches without regard to case.
+        /// </summary>
+        public bool IsEndpoint(string ip, int port)
+        {
+            return Port == port && string.Equals(IP, ip, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Restarts swArrival. A Stopwatch created here because the field was null is stored only in this copy.
+        /// </summary>
+        public void MarkArrival()
+        {
+            if (swArrival == null) swArrival = Stopwatch.StartNew(); else swArrival.Restart();
+        }
+
+        /// <summary>
+        /// Restarts swSend. A Stopwatch created here because the field was null is stored only in this copy.
+        /// </summary>
+        public void MarkSent()
+        {
+            if (swSend == null) swSend = Stopwatch.StartNew(); else swSend.Restart();
+        }
     }
 
     private struct S_TranslateCommand
@@ -126,16 +190,50 @@
         public string IP;
         public int Port;
         public string Command;
-    }
-
-    /// <summary>
-    /// Pairs a received command with a Stopwatch and a delay in milliseconds.
+
+        public static S_CmdSend Create(string ip, int port, string command)
+        {
+            return new S_CmdSend { IP = ip, Port = port, Command = command };
+        }
+    }
+
+    /// <summary>
+    /// Pairs a received command with a Stopwatch and a delay in milliseconds. The delay is measured
+    /// from swStart; IsDue reports when it has passed. A null swStart counts as zero elapsed time.
     /// </summary>
     private struct S_CmdAsync
     {
         public S_ReceiveCommand oCmd;
         public Stopwatch swStart;
         public long DelayMilliseconds;
+
+        /// <summary>
+        /// Builds a queued command with its own running Stopwatch; a negative delay becomes zero.
+        /// </summary>
+        public static S_CmdAsync Create(S_ReceiveCommand cmd, long delayMilliseconds)
+        {
+            return new S_CmdAsync
+            {
+                oCmd = cmd,
+                swStart = Stopwatch.StartNew(),
+                DelayMilliseconds = delayMilliseconds < 0 ? 0 : delayMilliseconds
+            };
+        }
+
+        public long RemainingMilliseconds
+        {
+            get
+            {
+                long elapsed = swStart == null ? 0 : swStart.ElapsedMilliseconds;
+                long remaining = DelayMilliseconds - elapsed;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        public bool IsDue
+        {
+            get { return RemainingMilliseconds == 0; }
+        }
     }
 
     private struct S_ConfigurationInternal
@@ -150,5 +248,23 @@
         public string Days;
         public DateTime dExecute;
         public string WhyRestart;
+
+        /// <summary>
+        /// Returns the date of the given day at Hour:Minute; the time part of the argument is ignored.
+        /// </summary>
+        public DateTime ExecutionTimeOn(DateTime day)
+        {
+            return day.Date.AddHours(Hour).AddMinutes(Minute);
+        }
+
+        /// <summary>
+        /// Sets the restart flags and the reason together; changes only the value it is called on.
+        /// </summary>
+        public void RequestRestart(string why, bool immediately)
+        {
+            bRestart = true;
+            bRestartImmediately = immediately;
+            WhyRestart = why;
+        }
     }
 }
